Callers of the cross-section row contract can only ask about absent values one at a time. Camber, hopper, TW, hatch and rise-of-floor values are useful only together, so each caller has to spell out its own chain of null queries, and forgetting one means reading a value the contract says nothing about. Let callers ask in one call whether each of these groups is complete, counting the cable duct dimension only where the row says it has a duct, and mark a whole group null in one call. Existing row implementations must keep compiling unchanged, and the single-value members must stay.

The contract expresses absence per value. Each value has a query such as IsmCamberNull and a marker such as SetmCamberNull, and the header comment tells callers to check the query first because the interface does not say what a getter returns once its value is marked null. That is sound for one value, but several of these values are of no use alone.

Camber and its knuckle, hopper knuckle and hopper height, the three hatch sizes, and rise of floor with its knuckle all read as parts of one shape. A caller that wants the hatch has to combine IsmHatchHeightNull, IsmHatchWidthNull and IsmHatchLengthNull itself. If it leaves one out, nothing in the contract stops it, and it then reads a number whose meaning is explicitly left open.

Take a row where mHopperHeight is 4.0 and mHopperKnuckle is marked null. Today IsmHopperHeightNull returns false and IsmHopperKnuckleNull returns true, and a caller that only asks the first goes on to read an unspecified knuckle. With HasHopperDimensions the same row gives false, and it gives true only once both values are present. The caller asks the question it actually means.

The reverse operation has the same gap. Dropping the hatch from a section takes three marker calls, and missing one leaves a half-described hatch behind. So each group also gets a method that marks all of its values null. After ClearHatchDimensions on a row whose markers work as the contract describes, all three hatch queries return true and HatchDimensions can no longer be partly there.

The main constraint is that this is an interface with row classes probably implementing it elsewhere. Plain new members would break each of them at once. I give the methods bodies in the interface, built only from the existing queries and markers, so an implementation inherits the behaviour without changing. The language version should be no obstacle, but default interface methods also need runtime support, so I still have to check that the project targets a framework that has it.

Extension methods in a static class would avoid that runtime question. I prefer bodies in the interface because each group can then sit right beside the pairs it combines, and a row with special storage can still supply its own version. The price is that a caller holding a concrete row class must go through the interface type to reach the methods. That seems acceptable, since the contract is the thing callers are meant to use.

The TW group needs more thought, because it mixes dimensions with flags. Five of its doubles, from mTWBotKnuckle to mTWHeight, are required outright. mTWCableDuct is different: mTWHasCableDuct says whether there is a duct at all, so demanding its dimension on a section without one would report a perfectly good row as incomplete.

I therefore require mTWCableDuct only when the flag is present and true. With all five dimensions present, the flag true and mTWCableDuct null, HasTWDimensions returns false; turn the flag to false and the same row returns true. A null flag counts as no duct, and the flag's null query runs before its getter, so the method follows the rule in the header comment itself.

mTWIsSlanted does not affect the answer. It is tempting to let it decide whether mTWDistCLBot is needed, but nothing in the contract ties the two together, and guessing at a geometric rule here would hide it from callers. I keep the meaning literal and say so in the comment. Clearing is broader: ClearTWDimensions marks the two flags null as well, because a slant or duct flag left on a group with no dimensions describes nothing.

A false answer does not separate a group that is wholly absent from one that is half filled. I leave that to the single-value queries, which remain for a caller that must report exactly which value is missing. Nor do I judge the numbers: a hatch width of 0 counts as present, because zero is a stored value and only the null markers express absence.

The header comment has to move along. It says that every member except CCrossSectPositions_Id has a query and a marker, which stops being true once there are members that are not values. I narrow that to properties and add that the group methods only combine the existing pairs, so nobody takes them for a second way of storing absence. The following statement, that the pairs are the only way to express an absent value, still holds.

Tests can use a small in-memory row that implements only the existing members, which also proves that implementations need nothing new. For each group they should check that the answer is true with every value present and false with any single one null, and that clearing makes every query in the group return true while a neighbouring group stays as it was. For TW they should pin the duct cases: flag true with and without the dimension, flag false without it, and flag null without it, plus a null slant flag that leaves a true answer alone.

@@ -1,7 +1,9 @@
 /*
  * Declares a row contract for one cross-section position, holding an integer id, string
- * identifiers and positions, double dimensions and bool flags. Every member except
- * CCrossSectPositions_Id has an Is...Null query and a Set...Null marker. The double and bool
+ * identifiers and positions, double dimensions and bool flags. Every property except
+ * CCrossSectPositions_Id has an Is...Null query and a Set...Null marker. The Has...Dimensions and
+ * Clear...Dimensions methods only combine those pairs for values that belong together; they have
+ * bodies here, so an implementing row does not have to supply them. The double and bool
  * properties cannot hold null themselves, so these pairs are the only way this interface expresses
  * an absent value. Callers should check the query before reading a property, because the interface
  * does not say what a getter returns once its value is marked null.
@@ -69,10 +71,36 @@
     void SetmCamberNull();
     bool IsmCamberKnuckleNull();
     void SetmCamberKnuckleNull();
+
+    /// <summary>
+    /// True when both mCamber and mCamberKnuckle are present.
+    /// </summary>
+    bool HasCamberDimensions() => !IsmCamberNull() && !IsmCamberKnuckleNull();
+
+    /// <summary>Marks mCamber and mCamberKnuckle null together.</summary>
+    void ClearCamberDimensions()
+    {
+        SetmCamberNull();
+        SetmCamberKnuckleNull();
+    }
+
     bool IsmHopperKnuckleNull();
     void SetmHopperKnuckleNull();
     bool IsmHopperHeightNull();
     void SetmHopperHeightNull();
+
+    /// <summary>
+    /// True when both mHopperKnuckle and mHopperHeight are present.
+    /// </summary>
+    bool HasHopperDimensions() => !IsmHopperKnuckleNull() && !IsmHopperHeightNull();
+
+    /// <summary>Marks mHopperKnuckle and mHopperHeight null together.</summary>
+    void ClearHopperDimensions()
+    {
+        SetmHopperKnuckleNull();
+        SetmHopperHeightNull();
+    }
+
     bool IsmTWBotKnuckleNull();
     void SetmTWBotKnuckleNull();
     bool IsmTWTopKnuckleNull();
@@ -89,6 +117,30 @@
     void SetmTWHasCableDuctNull();
     bool IsmTWCableDuctNull();
     void SetmTWCableDuctNull();
+
+    /// <summary>
+    /// True when mTWBotKnuckle, mTWTopKnuckle, mTWWidth, mTWDistCLBot and mTWHeight are present,
+    /// and mTWCableDuct as well if mTWHasCableDuct is true. A null mTWHasCableDuct counts as no
+    /// duct. mTWIsSlanted does not affect the answer.
+    /// </summary>
+    bool HasTWDimensions() =>
+        !IsmTWBotKnuckleNull() && !IsmTWTopKnuckleNull() && !IsmTWWidthNull()
+        && !IsmTWDistCLBotNull() && !IsmTWHeightNull()
+        && (IsmTWHasCableDuctNull() || !mTWHasCableDuct || !IsmTWCableDuctNull());
+
+    /// <summary>Marks every mTW value null, including the two flags.</summary>
+    void ClearTWDimensions()
+    {
+        SetmTWBotKnuckleNull();
+        SetmTWTopKnuckleNull();
+        SetmTWWidthNull();
+        SetmTWIsSlantedNull();
+        SetmTWDistCLBotNull();
+        SetmTWHeightNull();
+        SetmTWHasCableDuctNull();
+        SetmTWCableDuctNull();
+    }
+
     bool IsmInnerSideNull();
     void SetmInnerSideNull();
     bool IsmInnerBottomNull();
@@ -99,6 +151,21 @@
     void SetmHatchWidthNull();
     bool IsmHatchLengthNull();
     void SetmHatchLengthNull();
+
+    /// <summary>
+    /// True when mHatchHeight, mHatchWidth and mHatchLength are all present.
+    /// </summary>
+    bool HasHatchDimensions() =>
+        !IsmHatchHeightNull() && !IsmHatchWidthNull() && !IsmHatchLengthNull();
+
+    /// <summary>Marks mHatchHeight, mHatchWidth and mHatchLength null together.</summary>
+    void ClearHatchDimensions()
+    {
+        SetmHatchHeightNull();
+        SetmHatchWidthNull();
+        SetmHatchLengthNull();
+    }
+
     bool IsmDeckCornerRNull();
     void SetmDeckCornerRNull();
     bool IsmBilgeRNull();
@@ -117,4 +184,16 @@
     void SetmRiseOfFloorNull();
     bool IsmRiseOfFloorKnuckleNull();
     void SetmRiseOfFloorKnuckleNull();
+
+    /// <summary>
+    /// True when both mRiseOfFloor and mRiseOfFloorKnuckle are present.
+    /// </summary>
+    bool HasRiseOfFloorDimensions() => !IsmRiseOfFloorNull() && !IsmRiseOfFloorKnuckleNull();
+
+    /// <summary>Marks mRiseOfFloor and mRiseOfFloorKnuckle null together.</summary>
+    void ClearRiseOfFloorDimensions()
+    {
+        SetmRiseOfFloorNull();
+        SetmRiseOfFloorKnuckleNull();
+    }
 }
